Once a beetle bites, it can only bite again after it reaches one of its waypoints. A beetle with a single waypoint never walks back to it after a chase, so it stays where the chase ended, often never re-arms, and goes harmless for the rest of the level. The fixed 0.1 reach check also fails for agents with a larger stopping distance. Designers should be able to set an optional recovery time after which the beetle can attack again. Single-waypoint beetles should guard their post. Existing setups without a recovery time should still behave as they do today.

Today the beetle's ability to hurt the player rests on one flag. AttackPlayer sets hasAttack to true when the player is inside attackDistance and calls GameManager.Instance.DoDamage. From then on, the check in LookForPlayer fails because it requires !hasAttack. So attacking goes back to false and MoveAgent takes over with the patrol. The only line that clears hasAttack sits inside the reach check in MoveAgent. That means the whole re-arm depends on the beetle physically arriving within 0.1 units of waypoints[currentWaypoint].

Two cases break that chain. The first is the single-waypoint beetle. MoveAgent only sets agent.destination when waypoints.Count is greater than 1, and the comment above that check says so plainly. After a chase, the agent keeps the last destination LookForPlayer gave it, which is the player's position at the moment of the bite. It walks there and stops. Unless that spot happens to lie within 0.1 of its one waypoint, hasAttack stays true forever and the beetle never chases or bites again. The second case is the threshold itself. The comment already warns that a stopping distance larger than about 0.1 keeps the agent from ever getting close enough. In that case even a patrolling beetle with many waypoints freezes at its first target and never re-arms.

I want three things. First, an optional time-based recovery, so a beetle can bite again after a set number of seconds whether or not it reaches a waypoint. Second, a single waypoint should work as a post the beetle returns to. Third, the reach check should respect the agent's stopping distance. All three serve the same goal: a beetle that has bitten once must be able to come back into play.

For the recovery I add a serialized attackCooldown and a private attackTimer. AttackPlayer sets the timer to attackCooldown at the same moment it sets hasAttack. A new UpdateAttackCooldown runs first in Update. It does nothing unless hasAttack is set and attackCooldown is above zero. Otherwise it subtracts Time.deltaTime and re-arms when the timer reaches zero or below. The waypoint re-arm stays, so the beetle recovers on whichever comes first. The default of 0 means "waypoint re-arm only", which is exactly today's rule.

That default matters for how beetles are built in code. The scene setup adds the component at runtime and sets enemieSpeed, bettleDamage and beetleSight by field name. With field initializers of 0 for the cooldown and 0.1 for the reach distance, such a beetle gets the current behaviour, with no surprise per-frame damage. A cooldown of 0 that re-armed immediately would have made every beetle deal damage every frame while the player stands in range. That is why zero has to mean "off" rather than "no wait".

Re-arming now happens in two places, so I put it in a small RearmAttack that clears hasAttack and resets attackTimer. The waypoint branch in MoveAgent then calls it too. If the beetle re-arms at a waypoint halfway through a cooldown, the next bite starts a fresh countdown instead of inheriting a stale remainder.

For the single waypoint I drop the Count > 1 condition and always set agent.destination to nextWaypoint while not attacking. With one waypoint, nextWaypoint is always waypoints[0].position, because the else branch of the reach check puts currentWaypoint back to 0. So the beetle walks back to its post after a chase, re-arms there and stands guard. The alternative, remembering the spawn position as a separate home, would add a second notion of "post" next to the waypoint list. The designer already places that one waypoint on purpose, so reusing it is simpler. There is one visible difference: a single-waypoint beetle placed away from its waypoint now walks to it at start instead of standing still. The task asks for that. The comment above the destination line is now false, so I rewrite it to describe the post.

For the reach check I replace the literal 0.1f with GetReachDistance. This returns agent.stoppingDistance plus a serialized waypointReachDistance that defaults to 0.1, or just waypointReachDistance if there is no agent. A NavMeshAgent settles roughly stoppingDistance away from its destination. So the margin has to sit on top of the stopping distance, not replace it. Using the stopping distance alone would leave the comparison at the boundary, because the check is a strict less-than. With the usual stopping distance of 0 the result is 0.1, the same as today. I update the comment above the check, which no longer describes a limitation.

Two more comments need fixing. The summary says the beetle deals damage at most once per waypoint reached. The comment in LookForPlayer says it patrols until it reaches a waypoint again. Both are only true when no cooldown is set, so I extend them to mention attackCooldown.

Here is an example using the scripted beetle's values: speed 3, damage 10, sight 4. Give it one waypoint and an attackCooldown of 2. Today it chases the player, bites for 10 when inside attackDistance, and then stands at the player's old position. If that is more than 0.1 from the waypoint, it never moves or bites again. With the new behaviour it bites for 10 and sets the timer to 2. Then it walks back toward its post, and after 2 seconds it is armed again. If the player is still within 4 units, it resumes the chase and can bite for another 10. It re-arms earlier if it reaches the post first. With attackCooldown left at 0, the same beetle bites once, returns to its post, and re-arms there.

Edge cases: a negative cooldown is treated like 0 by the attackCooldown <= 0f guard. A very small positive cooldown lets the beetle bite again only when it is inside attackDistance after the timer expires, never twice in one frame, because AttackPlayer sets hasAttack before any other check. UpdateAttackCooldown runs before MoveAgent and LookForPlayer, so a re-arm takes effect in the same frame. GetReachDistance is only called from MoveAgent, which runs after Start has fetched the agent. The null branch is just a fallback for the unlikely case of a missing agent.

A test should cover these cases. A beetle with cooldown 0 and several waypoints should bite only once between waypoints, as it does now. A beetle with a positive cooldown should bite again after the timer even while it is far from any waypoint. A single-waypoint beetle pulled away by a chase should return within the reach distance of its waypoint and re-arm there. An agent with a stopping distance of, say, 0.5 should still advance through its patrol instead of stalling at the first waypoint.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Patrols its waypoints in a loop, chases the player inside beetleSight and deals damage at most
-/// once per waypoint reached.
+/// once per waypoint reached, or once per attackCooldown when a cooldown is set.
 /// </summary>
 public class BettleEnemie : MonoBehaviour
 {
@@ -19,6 +19,9 @@
     [SerializeField] private float beetleSight; // Distance for beetle to detect player
     [SerializeField] private float attackDistance; // Distance for beetle to attack
     private bool hasAttack = false;
+    [SerializeField] private float attackCooldown = 0f; // Seconds before the beetle can attack again, 0 = only re-arm on waypoints
+    [SerializeField] private float waypointReachDistance = 0.1f; // Extra distance on top of the stopping distance to count a waypoint as reached
+    private float attackTimer = 0f; // Time left before the beetle can attack again
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +35,7 @@
     }
     void Update()
     {
+        UpdateAttackCooldown();
         MoveAgent();
         LookForPlayer();
     }
@@ -40,7 +44,7 @@
         if (playerPos != null)
         {
             // Once hasAttack is set the beetle stops chasing and goes back to patrolling until it
-            // reaches a waypoint again.
+            // reaches a waypoint again, or until attackCooldown runs out when one is set.
             if (Vector3.Distance(transform.position, playerPos.position) < beetleSight && !hasAttack) // Check distance and attack witout attacking before
             {
                 AttackPlayer();
@@ -65,9 +69,38 @@
         if (Vector3.Distance(transform.position, playerPos.position) < attackDistance && !hasAttack) // Check distnace and if we had attack before
         {
             hasAttack = true;
+            attackTimer = attackCooldown; // Start waiting before the next attack
             GameManager.Instance.DoDamage(bettleDamage); // Do damage
         }
     }
+    private void UpdateAttackCooldown() // Count down until we can attack again
+    {
+        if (!hasAttack || attackCooldown <= 0f) // Nothing to wait for
+        {
+            return;
+        }
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0f) // Cooldown is over
+        {
+            RearmAttack();
+        }
+    }
+
+    private void RearmAttack() // Let the beetle attack again
+    {
+        hasAttack = false;
+        attackTimer = 0f;
+    }
+
+    private float GetReachDistance() // Distance that counts as having reached a waypoint
+    {
+        if (agent == null) // No agent, use the plain value
+        {
+            return waypointReachDistance;
+        }
+        return agent.stoppingDistance + waypointReachDistance; // Agent stops this far from its target
+    }
+
     private void MoveAgent() // Move throw waypoints
     {
         // While chasing, the patrol destination is not reapplied, so the chase destination set in
@@ -78,20 +111,17 @@
 
             if (agent != null) // Call navmeshagent
             {
-                // With a single waypoint no destination is ever set from here, so the agent only
-                // moves while chasing.
-                if (waypoints.Count > 1)
-                {
-                    agent.destination = nextWaypoint; // Call target with worldposition
-                }
+                // With a single waypoint it works as the beetle's post, so after a chase the
+                // beetle walks back to it instead of staying where the chase ended.
+                agent.destination = nextWaypoint; // Call target with worldposition
             }
 
-            // The 0.1 threshold assumes the agent can get that close to the waypoint; a larger
-            // stopping distance would keep it from ever advancing.
-            if (Vector3.Distance(transform.position, waypoints[currentWaypoint].position) < 0.1f) // Check distance to target
+            // The reach distance sits on top of the agent's stopping distance, otherwise the
+            // agent would stop short of the waypoint and never advance.
+            if (Vector3.Distance(transform.position, waypoints[currentWaypoint].position) < GetReachDistance()) // Check distance to target
             {
                 // Reaching a waypoint re-arms the one-hit attack.
-                hasAttack = false;
+                RearmAttack();
                 if (currentWaypoint < waypoints.Count - 1) // Not yet on the last waypoint
                 {
                     currentWaypoint += 1;  // Next waypoint
